A school data state record loads differently depending on whether it comes from a data reader or from a DataRow. The reader path wraps tinyint values above 127 (200 becomes -56). The DataRow path throws OverflowException for the same value. The reader ignores columns it does not know and tolerates missing ones, but a DataRow whose table lacks any of the nine columns throws ArgumentException. DataTableToList therefore fails on query results the reader handles fine. Both load paths should follow one set of rules for conversion, missing columns, unknown columns and nulls, so that the same data gives the same object.

There are two ways to load a record from stored data, and they share nothing. LoadReader loops over the reader's fields and skips DBNull ones. It lowercases each field name and switches on it, ignoring names it does not know. It reads strings with GetString and dates with GetDateTime. It turns the three tinyint columns into sbyte with (SByte)Convert.ToInt16(reader.GetValue(i)). LoadDataRow takes another route. It reads nine fixed names from the row by indexer and hands each value to the entity's own string indexer. That indexer drops null and DBNull and converts the tinyint columns with Convert.ToSByte.

Those two tinyint conversions disagree. Convert.ToInt16 followed by an unchecked cast to SByte wraps: a stored 200 becomes 200 as a short and -56 as an sbyte. Convert.ToSByte on a byte of 200 checks the range and throws OverflowException. The indexer comment already states this, so a tinyint above 127 gives -56 through one path and an exception through the other. A table filled from the same query that a reader can read may be impossible to turn into a list with DataTableToList.

The column handling differs too. The reader path reads whatever columns are present and leaves the others at their defaults. LoadDataRow's own comment says a row lacking any of the nine columns makes the DataRow indexer throw ArgumentException. A projection that selects only DWOption, State and DataValid loads through a reader, but that same projection in a DataTable cannot be converted at all. The reader path is the more forgiving and the more useful rule, so the DataRow path should adopt it rather than the reverse.

I want one private method that applies a single column name and value to the entity, with both loaders calling it. It skips null and DBNull. It lowercases the name and switches on it, ignoring unknown names as the reader does now. Strings go through Convert.ToString, dates through Convert.ToDateTime, and tinyints through a small static helper that keeps the exact expression the reader uses today, (SByte)Convert.ToInt16(value). The reader then only needs to pass GetName(i) and GetValue(i). The DataRow path walks row.Table.Columns and passes each column's name and row[column]. A missing column is never read, so nothing throws. The field just keeps its constructor default, as it would under the reader.

The code offers another route: keep LoadDataRow on the indexer and change the indexer's tinyint conversion to wrap. I am not taking it. The indexer is public, and a caller that assigns an int of 200 through it currently gets an OverflowException. Swapping that for a silent wrap is a change nobody asked for. DeepClone also goes through the indexer, but it only ever passes existing sbyte values, so it is unaffected either way. Keeping the indexer as it is and giving the loaders their own path limits the difference to loading, which is the part that is inconsistent.

I also considered making the reader throw on values above 127 instead of making the DataRow path wrap. That would turn data the reader loads today into exceptions. Wrapping at least keeps the bit pattern, so casting the sbyte back to byte recovers 200. Since the public property type is sbyte and cannot change, wrapping is the less destructive of the two rules. Putting it in one helper, with the comment that explains it, means the rule lives in a single place.

Take a DataRow whose byte DataValid column holds 2. Today it goes through the indexer, Convert.ToSByte gives 2, and DataValid is 2. Under the new lines Convert.ToInt16 gives 2 and the cast gives 2. Reading the same byte table through a reader and asking for DataValid also still yields 2, because the reader path keeps the same conversion expression. Now take a row whose DWOption holds 200 in a table with all nine columns. Today the indexer throws OverflowException and the constructor fails. After the change DWOption is -56, which is what a reader over the same table gives.

Take a table with only DWOption, State and DataValid columns. Today new ModelSchoolDataState(row) throws ArgumentException at row["DWDM"], the first line of LoadDataRow. After the change the loop visits three columns and sets three fields. DWDM, NullDescription, TBR, FZR and TEL stay string.Empty, and UpdateTime stays default(DateTime). This matches a reader over that table.

Moving the reader from GetString and GetDateTime to Convert.ToString and Convert.ToDateTime on GetValue leaves ordinary data unchanged. For an nvarchar column GetValue returns the same string, and Convert.ToString returns it unchanged. For a datetime column GetValue returns a DateTime, which Convert.ToDateTime returns as is. The only difference is at the edges. A reader column of an unexpected type used to throw InvalidCastException from GetString or GetDateTime. Now it is converted the way the DataRow path always converted it, for example an integer DWDM becomes its text. I accept that small widening because the point is that both paths convert alike. I keep the reader's IsDBNull check in front of GetValue, and the shared method also drops DBNull, so nulls behave the same either way.

Order is the one thing the DataRow path gives up. It used to assign the nine fields in a fixed order; now it follows the table's column order. That only matters to PropertyValidate and PropertyChanged handlers. LoadDataRow is called only from the constructor, before any handler can be attached, so no observer can see the order. A related edge case is a table with two columns whose names differ only by case, such as "State" and "STATE". Both now match and the later one wins. Before, the DataRow indexer picked one of them by exact name. Such tables are probably rare, and the reader already behaves the new way.

Deleted rows do not change. row[column] on a deleted row throws DeletedRowInaccessibleException, just as row["DWDM"] did. Detached rows still carry their Table, so walking row.Table.Columns works for them too. A null row still returns at once and leaves every default.

Several comments become false and need fixing. The indexer setter's note says a DBNull column in LoadDataRow leaves the default because of the indexer; after this change LoadDataRow no longer uses the indexer. The dwoption note in the setter says rows loaded through LoadDataRow fail where LoadReader wraps, which stops being true. It should say only that the indexer throws above 127 and that the loaders wrap. LoadDataRow's own comment about ArgumentException has to go. The DataRow constructor and DataTableToList should say that columns missing from a table leave their fields at defaults. The wrapping explanation moves from the reader's switch into the helper.

Tests should pin down the agreement rather than the mechanics. For byte values 2, 127 and 200 in each tinyint column, loading through a reader and through a DataRow should give the same sbyte: 2, 127 and -56. A table with only some of the nine columns should load through DataTableToList and DataTableToObservableCollection without throwing, and the absent fields should come back as empty strings and default dates. DBNull in any column should leave the default in both paths. Assigning 200 as an int through the public indexer should still throw OverflowException, since that behaviour is deliberately kept.

For callers the visible change is that DataRow loading stops throwing in two situations and instead yields the values a reader would give. Reader loading keeps its results for well-typed columns. The indexer, DeepClone and the typed constructors behave exactly as before.

@@ -156,6 +156,7 @@
  		public ModelSchoolDataState(DataRow row)
  			: this()
  		{
+ 			// Columns the row's table lacks leave their fields at the defaults, as with a reader.
  			LoadDataRow(row);
  		}
 		#endregion
@@ -380,8 +381,7 @@
 			}
 			set
 			{  
-				// Null and DBNull are ignored and the field keeps its current value, so a DBNull
-				// column in LoadDataRow leaves the constructor default in place.
+				// Null and DBNull are ignored and the field keeps its current value.
 				if( value == null || value == DBNull.Value )
 				{
 					return ;
@@ -397,9 +397,9 @@
 						DWDM =  Convert.ToString(value) ; 
 						break;
 					case "dwoption":
-						// Convert.ToSByte throws OverflowException above 127, so rows loaded
-						// through LoadDataRow fail on tinyint values that LoadReader would wrap
-						// (200 throws here, becomes -56 there).
+						// Convert.ToSByte throws OverflowException above 127 for values assigned
+						// through the indexer. LoadReader and LoadDataRow do not use this path
+						// and wrap such tinyint values instead (200 becomes -56).
 						DWOption =  Convert.ToSByte(value) ; 
 						break;
 					case "state":
@@ -483,43 +483,69 @@
 					continue;
 				}
 				
-				// Column names are matched case-insensitively, and columns not listed here are
-				// ignored.
-				string columName  = reader.GetName(i).ToLower();
-				switch(columName)
-				{
-					case "dwdm":
-						DWDM = reader.GetString(i);
-						break;
-					case "dwoption":
-						// Tinyint values run 0 to 255 but sbyte holds -128 to 127. In the default
-						// unchecked context the cast wraps rather than throws, so a stored 200
-						// loads as -56. The same applies to State and DataValid below.
-						DWOption = (SByte)Convert.ToInt16(reader.GetValue(i));
-						break;
-					case "state":
-						State = (SByte)Convert.ToInt16(reader.GetValue(i));
-						break;
-					case "datavalid":
-						DataValid = (SByte)Convert.ToInt16(reader.GetValue(i));
-						break;
-					case "nulldescription":
-						NullDescription = reader.GetString(i);
-						break;
-					case "tbr":
-						TBR = reader.GetString(i);
-						break;
-					case "fzr":
-						FZR = reader.GetString(i);
-						break;
-					case "tel":
-						TEL = reader.GetString(i);
-						break;
-					case "updatetime":
-						UpdateTime = reader.GetDateTime(i);
-						break;
-				}
-			}
+				ApplyColumn(reader.GetName(i), reader.GetValue(i));
+			}
+ 		}
+
+		/// <summary>
+		/// Applies one loaded column value to the matching field. Both LoadReader and
+		/// LoadDataRow go through here so they convert values by the same rules.
+		/// </summary>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="value">The column value.</param>
+ 		private void ApplyColumn(string columnName, object value)
+ 		{
+			// Null and DBNull columns are skipped, so those fields keep their defaults.
+			if( value == null || value == DBNull.Value )
+			{
+				return;
+			}
+
+			// Column names are matched case-insensitively, and columns not listed here are
+			// ignored.
+			switch(columnName.ToLower())
+			{
+				case "dwdm":
+					DWDM = Convert.ToString(value);
+					break;
+				case "dwoption":
+					DWOption = ToTinyInt(value);
+					break;
+				case "state":
+					State = ToTinyInt(value);
+					break;
+				case "datavalid":
+					DataValid = ToTinyInt(value);
+					break;
+				case "nulldescription":
+					NullDescription = Convert.ToString(value);
+					break;
+				case "tbr":
+					TBR = Convert.ToString(value);
+					break;
+				case "fzr":
+					FZR = Convert.ToString(value);
+					break;
+				case "tel":
+					TEL = Convert.ToString(value);
+					break;
+				case "updatetime":
+					UpdateTime = Convert.ToDateTime(value);
+					break;
+			}
+ 		}
+
+		/// <summary>
+		/// Converts a loaded tinyint column value to sbyte.
+		/// </summary>
+		/// <param name="value">The column value.</param>
+		/// <returns>The value as sbyte.</returns>
+ 		private static sbyte ToTinyInt(object value)
+ 		{
+			// Tinyint values run 0 to 255 but sbyte holds -128 to 127. In the default
+			// unchecked context the cast wraps rather than throws, so a stored 200
+			// loads as -56 whichever loader reads it.
+			return (SByte)Convert.ToInt16(value);
  		}
 		
 		/// <summary>
@@ -531,6 +557,7 @@
 		{
 			List<ModelSchoolDataState> list  = new List<ModelSchoolDataState>();
   			// An empty table gives an empty list. A null table throws on table.Rows.
+  			// Columns the table lacks leave those fields at their defaults.
   			for (int i = 0; i < table.Rows.Count; i++)
 			{
  				list.Add(new ModelSchoolDataState(table.Rows[i]));
@@ -562,22 +589,17 @@
 		/// <param name="row">The row.</param>
  		private void LoadDataRow(DataRow row)    
  		{
- 			// A null row leaves the defaults in place. A row without one of these columns makes
- 			// the DataRow indexer throw ArgumentException.
+ 			// A null row leaves the defaults in place. Only the columns the row's table has are
+ 			// read, so a missing column leaves its field at the default, as with a reader.
  			if(row == null)
  			{
  				return;
  			}
 
-			this["DWDM"] = row["DWDM"];
-			this["DWOption"] = row["DWOption"];
-			this["State"] = row["State"];
-			this["DataValid"] = row["DataValid"];
-			this["NullDescription"] = row["NullDescription"];
-			this["TBR"] = row["TBR"];
-			this["FZR"] = row["FZR"];
-			this["TEL"] = row["TEL"];
-			this["UpdateTime"] = row["UpdateTime"];
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				ApplyColumn(column.ColumnName, row[column]);
+			}
 		}
 		#endregion
 
